Every collision the player's sphere makes is currently treated as a landing. Bumping a ceiling while rising, grazing a wall or touching a decorative or pickup collider raises the landing event and launches a fresh jump, as if the player had hit a floor. Designers need to choose, per player object in the inspector, which layers can be landed on and how steep a surface may be before a contact stops counting. Collisions that don't qualify should be left to normal physics. The default settings must keep today's behaviour so that existing scenes do not change.

Today OnCollisionEnter has no conditions at all. It takes the first contact of whatever it touched, raises OnLandingHandler with that object and point, and calls Jump(), which sets the velocity to straight up at JumpVelocity and zeroes the horizontal part. Nothing looks at the direction of the contact or at the layer of the other object. A ceiling hit while the player is rising therefore reports a landing and pushes the player upward again, into the ceiling. A side contact with a wall does the same. So does any stray collider that sits on a layer the designer never meant to be solid ground. Whatever listens to the landing event gets events for surfaces that are not floors.

The file already thinks in layers: OnTriggerExit only lowers the skip count for objects whose layer bit is in the Floor mask. Landing has no such filter. I want two inspector options on the jumper. The first is a LayerMask of surfaces that can be landed on. The second is a maximum angle between a contact's normal and straight up. A collision counts as a landing only when its object is on an accepted layer and at least one of its contacts faces up closely enough. A collision that doesn't count does nothing in this class: no landing event, no jump. The physics engine resolves it as it would for any rigidbody.

I considered reusing _floorLayer for the layer filter, since it is already computed in Start from the "Floor" layer name. That would silently change every existing scene: anything on another layer that the player bounces off today would stop working. A separate public LayerMask that defaults to everything (~0) keeps today's behaviour and lets each scene opt in. The angle option defaults to 180 degrees for the same reason, because every normal lies within 180 degrees of up. With both defaults in place, every collision still counts.

For the angle test I use Vector3.Angle(contact.normal, Vector3.up) <= MaxLandingAngle. A degree value reads better in the inspector than a raw dot-product threshold. The comparison is inclusive, so a value of exactly 90 still accepts a vertical wall, whose normal is horizontal and sits at exactly 90 degrees. The field comment has to say that a value below 90 is needed to reject walls. I clamp the value to the range 0 to 180 in OnValidate, so an out-of-range entry in the inspector can't turn into "nothing ever lands", as a negative value would. I read the fields on every collision rather than caching a cosine in Start, so tuning them in play mode takes effect at once.

Which contact supplies the landing point also matters. I considered picking the contact whose normal points most upward. That would shift the landing point away from contacts.First() even with default settings, and anything placing effects at that point would move. Instead I walk the contacts in order and take the first one that passes the angle test. With the 180 default the first contact always passes, so the point handed to ColliderInfoModel is exactly the point the current code passes. With a stricter angle, a collision that touches a floor edge and a wall face together still lands, at the floor contact.

Take the player rising into a ceiling. The contact normal should point back toward the player, roughly (0, -1, 0), which is 180 degrees from up. Under the present lines this raises a landing event and calls Jump(), so velocity becomes (0, JumpVelocity, 0) while the player is pressed against the ceiling. Under the new lines with MaxLandingAngle left at 180, the same happens, because 180 <= 180. With MaxLandingAngle set to 60, the collision is rejected. No event fires. The physics response stops the upward motion, and the force added in FixedUpdate brings the player down to the floor, where the normal is (0, 1, 0) at 0 degrees and the bounce happens as usual.

Take a 30-degree ramp as a second case. Its normal sits 30 degrees from up, so it lands under both 180 and 60, and still lands under 30 because the test is inclusive. For the layer test, with LandingLayers left at ~0, the mask as an int is -1. OR-ing any layer bit into -1 leaves it unchanged, so the equality holds and every layer is accepted, as today. If a designer limits the mask to the floor layer, an object on the Default layer has bit 1 << 0. OR-ing that bit into the mask changes it, so that collision is ignored. I write the layer check in the same equality-after-OR form that OnTriggerExit already uses for _floorLayer, so the two read alike.

Rejecting a collision has a consequence that the field comments should make obvious. OnCollisionEnter fires only when contact begins. If the player comes to rest on a surface that is filtered out, for example a floor layer left out of the mask, nothing will ever bounce it again. That is a configuration mistake, not something the class should paper over. I will not add a fallback that bounces anyway, because that would defeat the filter. To make such mistakes easy to spot, I record the name of the last rejected object. Update shows it through DebugText.Set next to the existing "Moving to" line, using the same two-string form that call already uses.

One behaviour changes even with default settings. The present code calls other.contacts.First(), which would throw if a collision arrived with an empty contact array. The new loop finds no qualifying contact and treats the collision as ignored. In practice a solid collision entering should always carry at least one contact, so I expect no difference. I still name it, because it is the only case where the defaults do not reproduce today's result exactly.

A Vector3.Angle call with a degenerate zero normal probably returns 0. Such a contact would count as facing up, which matches the permissive default and is harmless.

The skip-floors path is unaffected. While _skipFloors is positive the collider is a trigger, so OnCollisionEnter doesn't fire. OnTriggerExit still counts Floor-layer exits with _floorLayer, independently of LandingLayers. ColliderOff and ColliderOn still only toggle isTrigger. Jump() itself is untouched, so callers that call it directly still get the same velocity reset. The two places that create or look up PlayerJumperV3 only add it as a component or find it by type. New public fields with defaults don't affect either.

The header comment currently says that each collision reports a landing and jumps again. That is false once filtering exists, so I reword it to say that only collisions counting as landings do, and what makes a collision count. The System.Linq import becomes unused once First() goes away. I leave it in place because removing it is not part of this feature.

For tests I would pin down the following. With default fields, a collision reports a landing at the first contact's point and jumps. With MaxLandingAngle at 90, a contact whose normal points straight down is rejected, a horizontal normal is accepted at the inclusive boundary, and an upward normal is accepted. A mask that excludes the other object's layer suppresses both the landing event and the velocity change, and the rejected object's name becomes the debug value. When a collision's first contact fails the angle test but its second passes, the landing point is the second contact's point.

@@ -1,6 +1,9 @@
 /*
  * Drives the player's bounce with a Rigidbody. FixedUpdate applies custom gravity and caps falling
- * speed, and each collision reports a landing and jumps again. SkipFloors makes the player's
+ * speed, and each collision that counts as a landing reports it and jumps again. A collision counts
+ * when its object is on one of LandingLayers and one of its contacts has a normal within
+ * MaxLandingAngle of straight up; any other collision is left to the physics engine and raises no
+ * landing. The defaults accept every layer and every angle. SkipFloors makes the player's
  * sphere collider a trigger so it passes through floors. Each floor-layer trigger it exits lowers
  * the count and raises the floor-thrown event, and the collider turns solid again when the count
  * reaches zero.
@@ -20,6 +23,17 @@
 
 	public float SuperJumpSoundVolume = 1f;
 
+	// Largest angle, in degrees, between a contact normal and straight up that still counts as a
+	// landing. 180 accepts every contact. The test is inclusive, so a value below 90 is needed to
+	// reject walls, and values above 90 also accept overhanging surfaces. Clamped to 0..180.
+	public float MaxLandingAngle = 180f;
+
+	// Layers whose colliders the player can land on and bounce off. Everything by default. A player
+	// resting on a surface outside this mask is not bounced again.
+	public LayerMask LandingLayers = ~0;
+
+	private string _lastIgnoredCollision = "none";
+
 	private object _skipFloorLock = new object();
 
 	private Rigidbody _rigidbody;
@@ -71,6 +85,11 @@
 	{
 		_rigidbody = GetComponent<Rigidbody>();
 		_player = GetComponent<PlayersManager>();
+	}
+
+	private void OnValidate()
+	{
+		MaxLandingAngle = Mathf.Clamp(MaxLandingAngle, 0f, 180f);
 	}
 
 	internal override void Start()
@@ -111,13 +130,52 @@
 	internal override void Update()
 	{
 		DebugText.Set("Moving to ", (!IsFalling) ? "up" : "down");
+		DebugText.Set("Ignored hit ", _lastIgnoredCollision);
 		base.Update();
 	}
 
 	private void OnCollisionEnter(Collision other)
 	{
-		OnLandingHandler(new ColliderInfoModel(other.gameObject, other.contacts.First().point));
+		Vector3 landingPoint;
+		if (!TryGetLandingPoint(other, out landingPoint))
+		{
+			// Not a landing: no event and no jump, the physics engine resolves the contact.
+			_lastIgnoredCollision = other.gameObject.name;
+			return;
+		}
+		OnLandingHandler(new ColliderInfoModel(other.gameObject, landingPoint));
 		Jump();
+	}
+
+	private bool TryGetLandingPoint(Collision other, out Vector3 point)
+	{
+		point = Vector3.zero;
+		if (!IsLandingLayer(other.gameObject.layer))
+		{
+			return false;
+		}
+		// The first contact that faces up closely enough is used, so with the default angle the
+		// landing point is the collision's first contact.
+		ContactPoint[] contacts = other.contacts;
+		for (int i = 0; i < contacts.Length; i++)
+		{
+			if (IsLandingContact(contacts[i]))
+			{
+				point = contacts[i].point;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsLandingLayer(int layer)
+	{
+		return (int)LandingLayers == ((int)LandingLayers | (1 << layer));
+	}
+
+	private bool IsLandingContact(ContactPoint contact)
+	{
+		return Vector3.Angle(contact.normal, Vector3.up) <= MaxLandingAngle;
 	}
 
 	private void OnTriggerExit(Collider other)
